The migration that introduces installment fee invoices only goes forward. It describes how to create the two tables and their triggers, but not how to take them away, so a database that has it cannot be stepped back to the previous schema. Please make it revertible. After a revert, the tables and everything guarding them should be gone and settlements should be insertable again. Fee invoice history is meant to be append-only, so a revert must be refused, leaving everything in place, once any fee invoice has been recorded. What applying the migration does must not change.

The header comment tells the story of this migration in one direction: Up creates the tables and indexes and then installs the triggers. The class ends right after Up. With no Down of its own, a revert falls through to the base class, which as far as I know throws because the operation is unsupported. Either way, nothing here says how to undo the schema. Someone who applies this on a test or pilot database and wants the earlier schema back has to restore a copy or take the objects out by hand.

Taking them out by hand is easy to get wrong because of the last trigger. Protect_InstallmentSettlements_DuplicateFeeInvoice is attached to InstallmentSettlements, yet its WHEN clause selects from InstallmentFeeInvoices. SQLite removes a table's own triggers and indexes when the table is dropped, but this one belongs to a table that stays. If only the two new tables go, every later insert into InstallmentSettlements fires a trigger that queries a missing table, and the insert fails. Down therefore has to drop this trigger explicitly, and I want that dependency noted beside the trigger comment in Up as well.

The second question is what a revert may destroy. The loop in Up puts UPDATE and DELETE triggers on both tables, each aborting with 'Fee invoice history is append-only'. A Down that simply drops the tables walks around that rule, since the implicit row removal in DROP TABLE does not fire triggers. I prefer a revert that works while the feature is unused and stops once there is a recorded invoice to lose.

SQLite accepts RAISE only inside a trigger program, so Down cannot state such a condition as a bare statement. One way is a throwaway guard table with its own trigger, but the file already has what I need. Running DELETE FROM InstallmentFeeInvoices as the first statement fires Protect_InstallmentFeeInvoices_DELETE once per row. With no rows it does nothing; with any row it aborts with a message that fits the situation. Down then depends on that trigger, so the comment above the loop should say so, or a later change to the trigger could quietly turn the check into a real deletion.

Take a database with a few settlements and no fee invoices. Today there is no defined way back. With Down in place, the DELETE touches zero rows, the settlement trigger goes, then InstallmentFeeInvoiceLinks, then InstallmentFeeInvoices. A settlement inserted afterwards with FeeInvoiceKey 'A-1' no longer meets any lookup in the removed table. Now suppose one invoice with InvoiceKey 'A-1' is recorded. The first statement aborts with 'Fee invoice history is append-only', and because it precedes every drop, both tables and all the triggers are still there, whether or not the revert runs in a transaction.

Order matters for the drops too. Links point at invoices through FeeInvoiceId, so the link table goes first; with foreign keys enforced, the other order could trip over remaining references. Checking only the invoice table is enough, because a link needs an invoice to point at. I do not drop the indexes or the other triggers one by one, since they disappear with their tables and listing them would only add names to keep in step.

I leave every statement in Up as it is. Databases that already have this migration do not run it again, so altering its SQL would make new installations differ from existing ones. Only comments change there. That is also why I repeat the settlement trigger's name in Down instead of reworking the SQL string to share it.

A test should migrate up, revert, and check that neither table nor any of these triggers remains and that a settlement can be inserted. A second should record one invoice, expect the revert to fail with the append-only message, and confirm that the invoice and the settlement trigger survive. Applying the migration again after a successful revert is worth covering too, because a leftover trigger would make its CREATE TRIGGER fail.

@@ -2,7 +2,8 @@
  * Adds tables for fees invoiced by installment providers and a table that ties each provider
  * settlement to at most one such invoice. Up creates the tables and indexes, then installs SQLite
  * triggers that make both tables insert-only, check invoice amounts, keep each supplier VAT number
- * and invoice key pair in one place only, and allow a link only within one provider.
+ * and invoice key pair in one place only, and allow a link only within one provider. Down removes
+ * all of this again, but refuses to do so once a fee invoice has been recorded.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -74,6 +75,8 @@
                 "InstallmentFeeInvoices", new[] { "SupplierVatNumber", "InvoiceKey" }, unique: true);
             // Creates four triggers, such as Protect_InstallmentFeeInvoices_DELETE, that abort
             // every UPDATE or DELETE, so UpdatedAtUtc and UpdatedById can only be set at insert.
+            // Down relies on Protect_InstallmentFeeInvoices_DELETE to refuse a revert that would
+            // lose recorded invoices.
             foreach (var table in new[] { "InstallmentFeeInvoices", "InstallmentFeeInvoiceLinks" })
                 foreach (var operation in new[] { "UPDATE", "DELETE" }) migrationBuilder.Sql(
                     $"CREATE TRIGGER Protect_{table}_{operation} BEFORE {operation} ON {table} BEGIN SELECT RAISE(ABORT,'Fee invoice history is append-only'); END;");
@@ -81,7 +84,8 @@
             // numeric. With FeeVat 15.00, a RecoverableVat from 0 to 15.00 passes, while 16.00
             // aborts, as does a FeeVat of zero. A link needs a shared ProviderId, a settlement
             // without its own FeeInvoiceKey and a Fee above zero. The last trigger checks the
-            // reverse direction, and settlements with a NULL key never match.
+            // reverse direction, and settlements with a NULL key never match. It belongs to
+            // InstallmentSettlements, so it outlives the new tables unless Down drops it by name.
             migrationBuilder.Sql(@"CREATE TRIGGER Protect_InstallmentFeeInvoices_Insert BEFORE INSERT ON InstallmentFeeInvoices
 WHEN CAST(NEW.FeeVat AS NUMERIC)<=0 OR CAST(NEW.RecoverableVat AS NUMERIC)<0
   OR CAST(NEW.RecoverableVat AS NUMERIC)>CAST(NEW.FeeVat AS NUMERIC)
@@ -97,5 +101,29 @@
 WHEN EXISTS(SELECT 1 FROM InstallmentFeeInvoices WHERE SupplierVatNumber=NEW.FeeSupplierVatNumber AND InvoiceKey=NEW.FeeInvoiceKey)
 BEGIN SELECT RAISE(ABORT,'Fee invoice already linked to settlements'); END;");
         }
+
+        /// <summary>
+        /// Reverts Up, but only while InstallmentFeeInvoices is empty. Once a fee invoice has been
+        /// recorded, the revert aborts before it removes anything, because dropping the tables
+        /// would erase history that is meant to be append-only.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // SQLite allows RAISE only inside a trigger, so this check borrows
+            // Protect_InstallmentFeeInvoices_DELETE. The statement does nothing on an empty table
+            // and aborts on the first row otherwise. DROP TABLE alone would not fire the trigger.
+            // A link cannot exist without its invoice, so checking the invoices is enough. This
+            // must stay the first statement, so that a refused revert leaves everything in place.
+            migrationBuilder.Sql("DELETE FROM InstallmentFeeInvoices;");
+
+            // This trigger sits on a table that stays but reads one that goes. Left behind, it
+            // would make every later insert into InstallmentSettlements fail.
+            migrationBuilder.Sql("DROP TRIGGER Protect_InstallmentSettlements_DuplicateFeeInvoice;");
+
+            // Links reference invoices, so the link table goes first. SQLite drops the indexes and
+            // the remaining triggers together with their tables.
+            migrationBuilder.DropTable(name: "InstallmentFeeInvoiceLinks");
+            migrationBuilder.DropTable(name: "InstallmentFeeInvoices");
+        }
     }
 }
